Moving from one single track to another, such as from the intro music to the home music, cuts the old track off dead and leaves half a second of silence before the new one begins. The menus sound broken at each such change. When one audible track replaces another, the two should blend smoothly, with the new one starting at once and the blend length adjustable in the inspector. Quick successive requests must not cause a loud cut, and returning to a track that is still fading should carry it on. Starting from silence, stopping, and tiled music should sound as they do now.

The abrupt change comes from how PlayMusic uses its one source. It assigns the new entry of musicClips to musicAudioSource.clip while that source may still be playing, then calls PlayDelayed(0.5f). Replacing the clip ends the old track on the spot, and the delay guarantees half a second with nothing from that source. The mixer cannot hide this. The "BackgroundMusic" snapshot is probably already active when one single track follows another, so the 0.5 second transition has nothing to move.

This happens on an ordinary path through the game. The login and start screens ask for IntroMusic, and the main menu asks for HomeMusic, so a player who signs in probably hears that cut. The delay does make sense when music starts from silence, because it lines up with the snapshot transition. It is only wrong when something is already sounding.

One source can play one clip, so a blend needs a second source. The alternative within the present structure is to fade the single source down, swap the clip and fade up. That removes the click but keeps a hole in the middle, and it makes the new track later still. Another idea is a third mixer snapshot, but both single tracks share one source and therefore one group, so the mixer cannot tell them apart. I fade the source volumes and leave the snapshots to do what they do today, which is to choose between single and tiled music.

I create the second source in code the first time a crossfade needs it. A new serialized source would have to be wired into every prefab and every place that builds a manager, and a forgotten one would fail at run time. Cloning the existing source's object is tempting, but if the source sits on the manager's own object, the clone brings a second manager with it. So I add an AudioSource component beside the existing one and copy its mixer group, priority, pitch, pan and spatial blend. The transform hierarchy stays as it is, which matters a little because a paint test takes the manager's transform.

The two sources swap roles. musicAudioSource always refers to the one holding the current track, and outgoingMusicAudioSource to the one on its way out. StopMusicCoroutine can then keep stopping musicAudioSource and only has to finish a running crossfade first. The configured volume is read when the second source is created, before any fade has touched it, so whatever the prefab sets remains the ceiling.

Take a configured volume of 0.8 and the default length of one second, with IntroMusic sounding and HomeMusic requested. Under the present lines IntroMusic vanishes in that frame and HomeMusic begins 0.5 seconds later at 0.8. Under the new ones HomeMusic begins at once at volume 0. Half a second in, both sources are at 0.4, and after one second HomeMusic is at 0.8 and the other source is stopped.

A third request in the middle of a fade is the awkward case, since only two sources exist and one has to give way. I let the quieter one go. With the same values, a quarter of a second into the fade the old track is at 0.6 and the new one at 0.2, so the new one's source is reused and the old track keeps falling from 0.6. At three quarters the figures are reversed and the old track is dropped instead. At an exact tie the older one goes. In no case is the louder of the two cut.

Going back to the track that is still fading out needs its own answer. If the quieter rule alone applied, the same clip could end up on both sources at different positions, which sounds like an echo. Instead the roles swap and the fade runs from the current volumes, so in the quarter-second example the old track climbs from 0.6 back to 0.8 while the other falls from 0.2 to 0. That track continues from where it is rather than restarting, which is a deliberate difference from today.

Not every request should crossfade. After StopMusic the mixer is already taking the single track down, and once tiled music takes over it is held down. A crossfade there would bring the old track back up as the "BackgroundMusic" snapshot returns. I keep a flag, musicInFront, set wherever the "BackgroundMusic" snapshot is chosen and cleared at both places that choose "TiledMusic". When it is false, the clip is swapped and delayed just as now. That also keeps the behaviour the StopMusic comment describes, where the same track requested during the delay starts again.

The delayed start hides one more case. If a second track is requested within the first half second, the first has not yet sounded, and fading it out would let it appear for the first time only to disappear. So a track counts as heard only when its source is playing and its position is past zero. A running crossfade counts too, because its incoming track may be at position zero while the outgoing one is loud. I expect the position to stay at zero during PlayDelayed, and that still has to be checked in the editor.

For the clock I use unscaled time, because a fade on scaled time would hang when the game pauses through its time scale, leaving the new track silent. Unscaled time has the opposite weakness: a long frame after a scene load could use up the entire fade in one step. Capping each step at Time.maximumDeltaTime deals with that.

The length is a serialized field with a default of 1.0f, so existing prefabs get the blend without being touched. A length of zero skips the loop and settles at once, which gives an immediate switch with no division by zero. The ramps are linear. Two unrelated tracks dip slightly in the middle of a linear blend, but linear ramps can resume from any pair of volumes, and interrupted fades depend on that.

Stopping during a crossfade lets the fade run on beneath the mixer's two-second transition. When the delay ends, FinishCrossfade halts the coroutine, silences the outgoing source and restores the full volume before the current source stops. Without that, a fade set longer than two seconds would leave the old track playing, and the next start from silence could inherit a half-raised volume. For the same reason StartMusic finishes any fade before it assigns its clip.

A play mode test should switch between two tracks and check that both sources play partway through, that only the new one plays at the configured volume afterwards, and that IsMusicPlaying reports the new track at once. Further cases should cover a third request early and late in a fade, a return to the fading track, a stop mid-fade, a request during the initial delay, and a zero length. A request made after tiled music takes over should still start with the delay and leave the old track unheard.

@@ -2,7 +2,8 @@
  * Persistent music player with two modes. One plays a single looping track chosen by EMusic. The
  * other loops a background bed and plays tile clips one after another, with a pause between them.
  * PlayMusic and StopMusic move the mixer between the "BackgroundMusic" and "TiledMusic" snapshots,
- * and starting new music cancels a pending delayed stop. Loading any scene whose name contains
+ * and starting new music cancels a pending delayed stop. Replacing a single track that can be heard
+ * crossfades to the new one on a second audio source. Loading any scene whose name contains
  * "Level" restarts the tiled music.
  */
 using System.Collections;
@@ -68,16 +69,41 @@
         this.currentMusic = music;
 
         // musicClips is indexed by the enum's integer value, so its order must match EMusic.
-        this.musicAudioSource.clip = this.musicClips[(int)this.currentMusic];
+        AudioClip clip = this.musicClips[(int)this.currentMusic];
+        if (this.IsMusicHeard())
+        {
+            this.CrossfadeTo(clip);
+        }
+        else
+        {
+            this.StartMusic(clip);
+        }
+
+        this.audioMixer.FindSnapshot("BackgroundMusic").TransitionTo(0.5f);
+        this.musicInFront = true;
+    }
+
+    public bool IsMusicPlaying(EMusic music)
+    {
+        return music == this.currentMusic;
+    }
+
+    bool IsMusicHeard()
+    {
+        // The mixer holds the single track down, or is taking it down, so there is nothing to blend.
+        if (!this.musicInFront) { return false; }
+
+        // A track still waiting for its delayed start is at position 0 and has not been heard yet.
+        return this.playMusicCoroutine != null
+            || (this.musicAudioSource.isPlaying && this.musicAudioSource.time > 0.0f);
+    }
+
+    void StartMusic(AudioClip clip)
+    {
+        this.FinishCrossfade();
+        this.musicAudioSource.clip = clip;
         this.musicAudioSource.loop = true;
         this.musicAudioSource.PlayDelayed(0.5f);
-
-        this.audioMixer.FindSnapshot("BackgroundMusic").TransitionTo(0.5f);
-    }
-
-    public bool IsMusicPlaying(EMusic music)
-    {
-        return music == this.currentMusic;
     }
 
     public void StopMusic()
@@ -93,6 +119,7 @@
         StartCoroutine(this.stopMusicCoroutine);
 
         this.audioMixer.FindSnapshot("TiledMusic").TransitionTo(2.0f);
+        this.musicInFront = false;
 
         // Cleared at once, so calling PlayMusic with the same track during the delay starts it
         // again.
@@ -102,6 +129,8 @@
     IEnumerator StopMusicCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // A crossfade may still be running, and its outgoing track has to stop as well.
+        this.FinishCrossfade();
         this.musicAudioSource.Stop();
     }
 
@@ -127,6 +156,7 @@
     IEnumerator PlayTiledMusicCoroutine()
     {
         this.audioMixer.FindSnapshot("TiledMusic").TransitionTo(0.5f);
+        this.musicInFront = false;
 
         this.tiledMusicBedAudioSource.clip = this.tiledMusicBed;
         this.tiledMusicBedAudioSource.Play();
@@ -144,6 +174,94 @@
         }
     }
 
+    void CrossfadeTo(AudioClip clip)
+    {
+        this.CreateOutgoingSource();
+
+        // Going back to the track that is still fading out carries it on instead of restarting it.
+        bool turnsBack = this.playMusicCoroutine != null && this.outgoingMusicAudioSource.clip == clip;
+        if (this.playMusicCoroutine != null)
+        {
+            StopCoroutine(this.playMusicCoroutine);
+        }
+
+        // There are only two sources, so the quieter one is reused and the louder one fades out.
+        if (turnsBack || this.musicAudioSource.volume >= this.outgoingMusicAudioSource.volume)
+        {
+            AudioSource previous = this.musicAudioSource;
+            this.musicAudioSource = this.outgoingMusicAudioSource;
+            this.outgoingMusicAudioSource = previous;
+        }
+
+        if (!turnsBack)
+        {
+            this.musicAudioSource.Stop();
+            this.musicAudioSource.volume = 0.0f;
+            this.musicAudioSource.clip = clip;
+            this.musicAudioSource.loop = true;
+            this.musicAudioSource.Play();
+        }
+
+        this.playMusicCoroutine = CrossfadeCoroutine(this.musicCrossfadeDuration);
+        StartCoroutine(this.playMusicCoroutine);
+    }
+
+    IEnumerator CrossfadeCoroutine(float duration)
+    {
+        float outgoingStart = this.outgoingMusicAudioSource.volume;
+        float incomingStart = this.musicAudioSource.volume;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled, so a paused game does not hold the fade; capped, so one long frame after a
+            // scene load does not skip it.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float progress = Mathf.Clamp01(elapsed / duration);
+            this.outgoingMusicAudioSource.volume = Mathf.Lerp(outgoingStart, 0.0f, progress);
+            this.musicAudioSource.volume = Mathf.Lerp(incomingStart, this.musicVolume, progress);
+        }
+
+        this.playMusicCoroutine = null;
+        this.SettleMusicSources();
+    }
+
+    void FinishCrossfade()
+    {
+        if (this.playMusicCoroutine == null) { return; }
+
+        StopCoroutine(this.playMusicCoroutine);
+        this.playMusicCoroutine = null;
+        this.SettleMusicSources();
+    }
+
+    void SettleMusicSources()
+    {
+        this.outgoingMusicAudioSource.Stop();
+        this.outgoingMusicAudioSource.volume = 0.0f;
+        this.musicAudioSource.volume = this.musicVolume;
+    }
+
+    void CreateOutgoingSource()
+    {
+        if (this.outgoingMusicAudioSource != null) { return; }
+
+        // No fade has run yet, so the source still has its configured volume.
+        this.musicVolume = this.musicAudioSource.volume;
+
+        AudioSource source = this.musicAudioSource.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.outputAudioMixerGroup = this.musicAudioSource.outputAudioMixerGroup;
+        source.priority = this.musicAudioSource.priority;
+        source.pitch = this.musicAudioSource.pitch;
+        source.panStereo = this.musicAudioSource.panStereo;
+        source.spatialBlend = this.musicAudioSource.spatialBlend;
+        source.volume = 0.0f;
+        this.outgoingMusicAudioSource = source;
+    }
+
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name.Contains("Level"))
@@ -166,16 +284,27 @@
     [SerializeField]
     float tiledMusicTilePause = 5.0f;
 
+    // In seconds; 0 switches tracks at once.
+    [SerializeField]
+    float musicCrossfadeDuration = 1.0f;
+
     [SerializeField]
     AudioSource tiledMusicAudioSource;
     [SerializeField]
     AudioSource tiledMusicBedAudioSource;
     [SerializeField]
     AudioSource musicAudioSource;
+    // Created by the first crossfade; swaps roles with musicAudioSource, which holds the current
+    // track.
+    AudioSource outgoingMusicAudioSource;
+    float musicVolume;
 
     EMusic currentMusic = EMusic.None;
+    // True while the mixer is set to "BackgroundMusic" rather than "TiledMusic".
+    bool musicInFront = false;
     UniqueRandomSequence tileIndex;
 
+    // Set only while a crossfade is running.
     IEnumerator playMusicCoroutine;
     IEnumerator stopMusicCoroutine;
     IEnumerator tiledMusicCoroutine;
